The spider picks each spoken line purely at random, so it can say the same line twice in a row, and a player may hold it for a long time without ever hearing some of its lines. It should work through all of its lines in a random order before any comes round again, and a new round should never open with the line that was just spoken. This should carry over when the spider is put down and when another player picks it up next; someone who joins midway may start counting from the first line they hear. A spider with one line keeps repeating it.

Each time the spider is due to speak, the coroutine calls UnityEngine.Random.Range over the full length of dialogs and broadcasts whatever index comes out. Nothing about earlier picks feeds into the next one. The choice is uniform, but to a listener uniform sounds repetitive: the same index can come up twice running, and any given line can stay unheard for as long as luck allows.

With three lines, the present call is Range(0, 3), so after index 2 the next pick is 2 again one time in three. Three picks in a row cover all three lines only in 6 of the 27 equally likely sequences, a little over a fifth. Since the code waits DialogInterval, 5 seconds, of quiet between lines, each wasted pick costs the player real waiting time for something they have just heard. That is the need: the pick has to remember.

The smallest cure would be to compare against the previous index and roll again on a match. That stops the immediate echo, but with three lines it still permits 2, 0, 2, 0 indefinitely, with line 1 never spoken. What I want is a round: every line once, in random order, then start over. So I keep a set of the indices heard in the current round, and PickDialogIndex gathers the ones not in it and draws among those. Drawing from a gathered list also takes exactly one random call, where rerolling has no fixed bound.

The other obvious shape is to shuffle an array of indices and walk along it. It is tidy on one machine, but the order would live only on the peer that did the shuffling. The chosen index already goes out as an RPC to RPCRecievers.All, so every peer learns what was spoken. If the memory is filled from that message, in ClientSetDialog, each peer that receives it builds the same record, and it matters much less which one makes the next pick. Who runs the coroutine when the spider changes hands is probably decided by the grab callbacks on the holder's side, and I would rather not depend on it.

That is why the recording happens on receipt and not beside the send. The message itself stays as it is: one byte, an index into dialogs, under the same RPC. A shuffled order or a whole set could be sent along to keep peers aligned, but that would alter what goes over the wire for very little gain. The price is a moment between sending and receiving in which the sender's own record is out of date. dialogTime is reset just before the send, so the next pick is at least 5 seconds away, which should be ample.

The end of a round needs care. MarkDialogHeard adds the index and, once the set holds as many entries as dialogs, clears it. If that were all, the line that closed one round could open the next, which is the very echo I am removing. So lastDialogIndex is held separately and survives the clearing, and the pick bars it as well. Within a round this second condition changes nothing, because the last line is already in the set.

Taking the three lines again: index 2 plays first, the set is {2}, and the next pick is between 0 and 1. Say 0 plays; only 1 is left, so 1 is certain. When 1 arrives the set reaches three entries and is emptied, with lastDialogIndex at 1, so the new round opens with 0 or 2. With two lines the result is strict alternation, which is the only order that meets both rules.

A spider with a single line is the case where the rules cannot both hold. After index 0 plays, the set reaches its full size and is cleared, but lastDialogIndex is 0, so no candidate remains. PickDialogIndex then returns 0 and the line repeats, just as Range(0, 1) gives today. An empty dialogs array also ends up at 0, which is what Range(0, 0) yields now, so that misconfiguration is neither better nor worse. The index is still cast to a byte, so an array of more than 256 lines stays outside what this scheme can handle.

Putting the spider down needs no extra handling: the record sits in instance fields, and only the completion of a round clears it. Someone who joins midway starts with an empty set, so if they make the next pick they may choose a line the others heard earlier in the round. After the first line they receive, they at least cannot repeat that one. Their rounds may end at different moments from everyone else's, which I accept in exchange for leaving the message alone.

A test should feed each picked index back through MarkDialogHeard and check properties, not particular sequences. For four lines, every consecutive block of four picks from a fresh spider should contain each index exactly once, and no two neighbouring picks should match, including across the boundary between blocks. One line should always give 0, and two lines should alternate. It is also worth feeding one instance indices chosen by another and checking that its own next pick avoids them, since that is the handover between players.

@@ -2,11 +2,13 @@
  * Plays a random dialog line from the spider while hands hold it, and waits until DialogInterval
  * seconds pass with no dialog playing before the next line. Grab and release callbacks count the
  * holding hands and start or stop a single GrabUpdate coroutine. Each line is broadcast as an
- * index into dialogs, so every peer plays the same one.
+ * index into dialogs, so every peer plays the same one and marks it as heard. No line comes round
+ * again until all of them have been heard.
  */
 using ModWobblyLife;
 using HawkNetworking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,13 @@
 	private NPCDialogScriptableObject[] dialogs;
 
 	private int grabCount = 0;
+
+	// Indices into dialogs that were heard in the current round.  Filled in when a broadcast line
+	// arrives, not when it is picked, so that any peer can pick the next line.
+	private readonly HashSet<int> heardDialogs = new HashSet<int>();
+
+	// The line heard most recently, or -1 before the first one.  Outlives the end of a round.
+	private int lastDialogIndex = -1;
 
 	private const float DialogInterval = 5f;
 	private Coroutine grabUpdateCoroutine;
@@ -71,15 +80,49 @@
 				if(dt >= DialogInterval) {
 					dialogTime = Time.time;
 
-					// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-					// dialogs.Length - 1.
-					byte dialogIndex = (byte)UnityEngine.Random.Range(0, dialogs.Length);
+					// The line is marked as heard in ClientSetDialog, once the broadcast arrives.
+					byte dialogIndex = PickDialogIndex();
 					networkObject.SendRPC(RPC_CLIENT_SET_DIALOG, RPCRecievers.All, dialogIndex);
 				}
 			}
 			else {
 				dialogTime = Time.time;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a random line among those not heard yet in the current round.
+	/// </summary>
+	private byte PickDialogIndex() {
+		List<int> candidates = new List<int>();
+
+		for(int i = 0; i < dialogs.Length; ++i) {
+			// Right after a round ends nothing counts as heard, so the last line is barred
+			// separately to keep it from opening the next round.
+			if(i != lastDialogIndex && !heardDialogs.Contains(i)) {
+				candidates.Add(i);
+			}
+		}
+
+		// A spider with a single line has nothing else to say, so it repeats that line.
+		if(candidates.Count == 0) {
+			return 0;
+		}
+
+		// Random.Range with ints excludes the upper bound.
+		return (byte)candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Records a line as heard, and starts a new round once every line has been heard.
+	/// </summary>
+	private void MarkDialogHeard(int dialogIndex) {
+		lastDialogIndex = dialogIndex;
+		heardDialogs.Add(dialogIndex);
+
+		if(heardDialogs.Count >= dialogs.Length) {
+			heardDialogs.Clear();
 		}
 	}
 
@@ -92,6 +135,7 @@
 		if(npcDialog) {
 			byte dialogIndex = reader.ReadByte();
 			npcDialog.PlayDialog(dialogs[dialogIndex], NPCDialogType.Normal, false);
+			MarkDialogHeard(dialogIndex);
 		}
 	}
 }
